When the promotion definition screen is refreshed, the highlighted row in the two condition lists is not kept, so someone working through a long list has to find their place again. Keep the highlighted row when the same promotion is redisplayed, but not when switching to another promotion.

EkranBilgiGuncelle empties and refills lbc_alanlar and lbc_satir_bazli on every call, and nothing around those rebuilds remembers which row was selected. After a refresh the highlight is whatever the control chooses by itself, probably the first row or none. The method is called from the parts of the form that handle both kinds of conditions, so this probably happens after routine work on a single condition.

I read both SelectedIndex values before the first Clear and put them back once both lists are full. I use the position and not the text because the rows hold only the sart_ismi string: two conditions can share a name, and renaming one would lose the match. A position means nothing in a different promotion, though, so I also store the code the lists were last filled for and compare it with AktifPromosyonKodu. Comparing with the promosyon_kodu text box would be shorter, but that text may already have changed before the refresh. The stored code is updated right beside the list rebuild, so it describes the lists themselves.

Take a promotion with three conditions and the third one selected, index 2. Today the refresh drops that choice. With the new lines 2 is remembered, the count is 3, and SelectedIndex is set to 2 again. If the third condition has been deleted in the meantime, the count is 2, the bounds check fails and the control keeps its own default. If the second of three is deleted, index 1 now highlights the condition that followed it. When the code differs, as on the first fill, where the stored code is still null, both remembered values are -1 and nothing is restored.

Restoring the index can raise the list's selection event one more time, so any handler attached to it still has to be checked for tolerating that. A test should pin down three cases: a refresh under the same code keeps the index in both lists, a change of code does not carry it over, and a list that has become shorter than the remembered index causes no error.

@@ -19,6 +19,11 @@
     public partial class PromosyonTanimlariForm : DevExpress.XtraEditors.XtraForm
     {
         #region Ekranı Okuna Göre Doldur
+
+        /// <summary>
+        /// Şart listelerinin en son hangi promosyon kodu için doldurulduğunu tutar.
+        /// </summary>
+        private string _listelenenPromosyonKodu;
 
         /// <summary>
         /// _promosyontanimi içeriğine göre ekranı doldurur.
@@ -343,6 +348,13 @@
             hedef_bitis_tarihi.Value = _promosyontanimi.genelayarlar._GetParametre("hedef_bitis_tarihi")._GetDateTime;
 
 
+            // The selected rows are remembered before the lists are cleared, but only while the
+            // same promotion stays on screen. A position has no meaning in another promotion.
+            bool ayniPromosyon = _listelenenPromosyonKodu == AktifPromosyonKodu;
+            int seciliEvrakBazli = ayniPromosyon ? lbc_alanlar.SelectedIndex : -1;
+            int seciliSatirBazli = ayniPromosyon ? lbc_satir_bazli.SelectedIndex : -1;
+            _listelenenPromosyonKodu = AktifPromosyonKodu;
+
             // Clearing first makes the call repeatable. Calling EkranBilgiGuncelle again, for
             // example after switching to another promotion, replaces the list instead of appending
             // a second copy of every condition.
@@ -370,6 +382,12 @@
                 // evrak_bazli conditions, so both lists are filled by the same kind of read.
                 lbc_satir_bazli.Items.Add(p._GetParametre("sart_ismi")._GetString);
             }
+
+            // A list may have become shorter, so a remembered row is restored only if it exists.
+            if (seciliEvrakBazli >= 0 && seciliEvrakBazli < lbc_alanlar.Items.Count)
+                lbc_alanlar.SelectedIndex = seciliEvrakBazli;
+            if (seciliSatirBazli >= 0 && seciliSatirBazli < lbc_satir_bazli.Items.Count)
+                lbc_satir_bazli.SelectedIndex = seciliSatirBazli;
         }
 
         #endregion Ekranı Okuna Göre Doldur
